The Outstanding Petrol report handles a failure only once it reaches the point of saving the PDF. If Excel cannot start, or anything goes wrong while the sheet is being filled or protected, the exception escapes to whoever asked for the report and a hidden Excel process can be left running. Any failure should end in the usual "Could not create the Outstanding Petrol report" message, with Excel closed. The message should also say what the report was busy with, including the order concerned. A failed run must not distort the total of a later one. Successful reports stay as they are.

createReport starts a hidden Excel instance, adds a workbook, fills the sheet, protects it and only then enters the try block whose catch shows a message and shuts Excel down. Everything before that block is exposed. The page setup and the logo have their own small try blocks, but the calls to printHeadings, printBody and printFooter, the autofit and the Protect call have nothing around them, and neither has starting Excel itself.

That is an awkward split, because the exposed part is where much of the work happens. printBody reads jobcards and writes cells one at a time through COM, so a lost database connection or a COM error is at least as likely there as in the export. When one occurs, the exception leaves createReport, neither Close nor Quit is reached, and the process stays behind. Since the instance is never made visible, the user has no window to close and probably only finds it in Task Manager.

OrdersMain constructs the object and calls createReport with nothing passed in and nothing returned, so it has no handle on Excel and could not tidy up even if it caught the exception. The cleanup therefore has to live in createReport. The method also already has a convention for failure, a message box followed by two guarded shutdown calls, so I want the earlier steps to come under that same convention rather than invent a second one.

The direct way is to let one try cover the whole run. I declare excelApp and xlBook before it, both starting as null, and do the assignments inside. The separate try in front of the export then has no purpose and merges into the wider one. The page setup and logo blocks stay nested with their own catches, because a report with default page setup or without a logo is still a good report and must not become a failure.

I considered a finally block that always closes Excel, but the success path already closes the workbook and quits in sequence, and a finally would repeat those calls after they had succeeded. I also considered a second try around the building part alone. That would need its own copy of the message and the shutdown, and the two copies could drift apart. One catch for the whole run is simpler to read and to trust.

Widening the try changes what the catch can assume. It may now run when Excel never started, in which case both variables are null, or when Excel started but Workbooks.Add threw, in which case only xlBook is null. The empty catches would swallow a null reference anyway, but relying on that hides the intent, so I check each variable before using it. In the second case the workbook is skipped and the instance that did start is still told to quit.

Once one message serves every stage, error.Message alone becomes thin. COM errors in particular are often just an HRESULT text, and the same text could come from a heading, a job row or the export. So I keep a short description of the current step in a field and put it in the message. A field suits this class, since PetrolTotal is already shared between printBody and printFooter in the same manner, and no signature has to change.

The most useful step is the one inside the jobcard loop. There the description carries jobcard.id, so a single bad record can be looked up. I use the bare id and do not fetch anything else for it, because the assignment runs for every jobcard, including those without petrol jobs, and it should not be able to fail where the report works today. After the loop the description moves on, otherwise a problem with the final subtotal would be blamed on the last order.

Take a jobcard with id 412 where the lookup of its jobs throws with the text "Connection lost". Under the present lines createReport shows nothing of its own, the exception goes up to the caller, and the workbook and the Excel process stay open. Under the new lines the user reads "Could not create the Outstanding Petrol report: Connection lost" and on the next line "This happened while listing the petrol jobs of order 412." The workbook is then closed without saving, Excel is told to quit, and createReport returns normally.

For a failure that is already caught, suppose the configured location is D:\Files\ and the export throws "Document not saved." Today the message is the fixed prefix followed by that text, which does not say where the file was meant to go. The new message starts with exactly the same words and then has a second line saying it happened while saving the PDF in D:\Files\OutstandingPetrol. Keeping the first line unchanged means anyone who recognises the current wording still does. Closing gets its own step, because by then the export has returned and the trouble lies with Excel rather than the folder.

The other thing left over from a failed run is PetrolTotal. It is cleared by printFooter, so if printBody throws after rows of 150 and 200, the field holds 350. A second createReport on the same instance would start from that figure and print a grand total 350 too high. The callers I know of make a new object each time, so this probably does not bite today, but the field's own comment promises that a second run starts from zero. Clearing it in the catch makes that promise hold after a failure too, and the comment should say so.

There is one visible difference for callers: an exception from the building stage no longer reaches them. If some code around the call relies on catching it, that would have to be checked, though export failures already end in a message and a normal return, so the method becomes consistent with itself. On the successful path the Excel calls keep their order and arguments, and the step assignments only build strings, so the sheet and the PDF should come out as before.

Some limits remain. If Close or Quit fails during the shutdown, that is still ignored, as it is now, because a second message on top of the first would not help the user. The message box also still comes before the shutdown, so the hidden instance lives until the user dismisses it. I leave that order alone, since the aim is that the instance goes away at all.

A test should pin the early failures first: make the jobcard read throw, then check that createReport does not throw, that the message carries both the original error text and the step, and that the workbook is closed and Excel quits. A second case should fail for one specific jobcard and look for its id in the message. A third should fail midway through the rows, run the same instance again successfully and compare the grand total with that of a fresh object. The existing test that runs a successful report and looks at the rows written should pass unchanged.

@@ -28,57 +28,70 @@
         /// <summary>
         /// Running sum of petrol amounts over all employees. printBody adds to it, and printFooter
         /// prints it and resets it to zero, so a second createReport on the same instance starts
-        /// again from zero.
+        /// again from zero. createReport resets it as well when a report fails part way.
         /// </summary>
         double PetrolTotal = 0;
+        /// <summary>
+        /// What the report is busy with, worded to follow "while" in the error message.
+        /// </summary>
+        string step = "";
         public void createReport()
         {
-            // A new Excel process hosts the workbook. It stays hidden throughout and is quit after
-            // the export, or in the error path.
-            Excel.Application excelApp = new Excel.ApplicationClass();
-            Excel._Workbook xlBook = excelApp.Workbooks.Add(Missing.Value);
-            Excel._Worksheet xlSheet = (Excel._Worksheet)xlBook.ActiveSheet;
+            // Declared outside the try so the error path can close whatever was opened.
+            Excel.Application excelApp = null;
+            Excel._Workbook xlBook = null;
 
             try
             {
-                // Zoom must be off for the FitToPages settings to apply, scaling the sheet to one
-                // page wide and at most ten pages tall. A failure here is swallowed so the report
-                // is still built with the default page setup.
-                xlSheet.PageSetup.Zoom = false;
-                xlSheet.PageSetup.FitToPagesWide = 1;
-                xlSheet.PageSetup.FitToPagesTall = 10;
-            }
-            catch (Exception pageSetupError) { }
-            // Row 1 is left empty because printHeadings increments before writing, so the title
-            // lands on row 2.
-            int row = 1;
-            row = printHeadings(xlSheet, row);
-            row = printBody(xlSheet, row);
-            //Total Amounts
-            printFooter(xlSheet, row);
-            excelApp.Visible = false;
-            excelApp.UserControl = true;
-            try
-            {
-                // The logo is inserted only when the file exists in the configured folder. It is
-                // embedded in the workbook rather than linked, placed at 5,5 points with a 180 by
-                // 60 size. Any error is ignored so a missing or unreadable logo never stops the
-                // report.
-                System.Drawing.Bitmap wr = new System.Drawing.Bitmap(Resources.Logo);
-                if (System.IO.File.Exists(Cache.RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + Cache.RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + @"\Logo.jpg"))
-                    xlSheet.Shapes.AddPicture(Cache.RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + Cache.RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + @"\Logo.jpg", MsoTriState.msoFalse, MsoTriState.msoCTrue, 5, 5, 180, 60);
-            }
-            catch { }
-            // Autofits columns A to CV once all text is written, so widths reflect headings, body
-            // and totals together.
-            xlSheet.get_Range(xlSheet.Cells[1, 1], xlSheet.Cells[100, 100]).EntireColumn.AutoFit();
-            // Protects contents with UserInterfaceOnly set to true, which blocks edits from the
-            // Excel UI while still letting automation code change the sheet.
-            xlSheet.Protect("<SHEET_PROTECTION_PASSWORD>", xlSheet.ProtectDrawingObjects, true,
-                xlSheet.ProtectScenarios, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            try
-            {
+                step = "starting Excel";
+                // A new Excel process hosts the workbook. It stays hidden throughout and is quit
+                // after the export, or in the error path.
+                excelApp = new Excel.ApplicationClass();
+                xlBook = excelApp.Workbooks.Add(Missing.Value);
+                Excel._Worksheet xlSheet = (Excel._Worksheet)xlBook.ActiveSheet;
+
+                try
+                {
+                    // Zoom must be off for the FitToPages settings to apply, scaling the sheet to one
+                    // page wide and at most ten pages tall. A failure here is swallowed so the report
+                    // is still built with the default page setup.
+                    xlSheet.PageSetup.Zoom = false;
+                    xlSheet.PageSetup.FitToPagesWide = 1;
+                    xlSheet.PageSetup.FitToPagesTall = 10;
+                }
+                catch (Exception pageSetupError) { }
+                step = "writing the headings";
+                // Row 1 is left empty because printHeadings increments before writing, so the title
+                // lands on row 2.
+                int row = 1;
+                row = printHeadings(xlSheet, row);
+                row = printBody(xlSheet, row);
+                //Total Amounts
+                step = "writing the grand total";
+                printFooter(xlSheet, row);
+                step = "formatting the sheet";
+                excelApp.Visible = false;
+                excelApp.UserControl = true;
+                try
+                {
+                    // The logo is inserted only when the file exists in the configured folder. It is
+                    // embedded in the workbook rather than linked, placed at 5,5 points with a 180 by
+                    // 60 size. Any error is ignored so a missing or unreadable logo never stops the
+                    // report.
+                    System.Drawing.Bitmap wr = new System.Drawing.Bitmap(Resources.Logo);
+                    if (System.IO.File.Exists(Cache.RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + Cache.RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + @"\Logo.jpg"))
+                        xlSheet.Shapes.AddPicture(Cache.RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + Cache.RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + @"\Logo.jpg", MsoTriState.msoFalse, MsoTriState.msoCTrue, 5, 5, 180, 60);
+                }
+                catch { }
+                // Autofits columns A to CV once all text is written, so widths reflect headings, body
+                // and totals together.
+                xlSheet.get_Range(xlSheet.Cells[1, 1], xlSheet.Cells[100, 100]).EntireColumn.AutoFit();
+                // Protects contents with UserInterfaceOnly set to true, which blocks edits from the
+                // Excel UI while still letting automation code change the sheet.
+                xlSheet.Protect("<SHEET_PROTECTION_PASSWORD>", xlSheet.ProtectDrawingObjects, true,
+                    xlSheet.ProtectScenarios, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                step = "saving the PDF in " + RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + "OutstandingPetrol";
                 // FileLocations is joined directly with the folder name, so it is expected to end
                 // with a path separator. The folder is created on first use.
                 if (!Directory.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"OutstandingPetrol\"))
@@ -95,6 +108,7 @@
                     RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"OutstandingPetrol\OP" +
                     stamp,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                step = "closing Excel";
                 // Closed without saving, since the PDF is the only output kept.
                 xlBook.Close(false, Type.Missing, Type.Missing);
                 excelApp.Quit();
@@ -110,11 +124,20 @@
             }
             catch (Exception error)
             {
-                // Reached when folder creation, export, close or quit throws. Close and quit are
-                // each attempted in their own try so one failing does not skip the other.
-                MessageBox.Show("Could not create the Outstanding Petrol report: " + error.Message);
-                try { xlBook.Close(false, Type.Missing, Type.Missing); } catch { }
-                try { excelApp.Quit(); } catch { }
+                // Reached when any step from starting Excel to quitting it throws. Close and quit
+                // are each attempted in their own try so one failing does not skip the other, and
+                // each is left out when there is nothing to close yet.
+                PetrolTotal = 0;
+                MessageBox.Show("Could not create the Outstanding Petrol report: " + error.Message +
+                    Environment.NewLine + "This happened while " + step + ".");
+                if (xlBook != null)
+                {
+                    try { xlBook.Close(false, Type.Missing, Type.Missing); } catch { }
+                }
+                if (excelApp != null)
+                {
+                    try { excelApp.Quit(); } catch { }
+                }
             }
         }
         /// <summary>
@@ -209,6 +232,7 @@
         {
             row++;
             int start = row;
+            step = "reading the jobcards with unpaid petrol";
             // Reads only non-deleted jobcards with petrol unpaid, sorted by allocated_to. The
             // grouping below relies on this sort, because it emits a subtotal whenever the name
             // differs from the previous row's.
@@ -220,6 +244,7 @@
                 double petrol_total = 0;
                 foreach (Jobcard jobcard in jobcards)
                 {
+                    step = "listing the petrol jobs of order " + jobcard.id;
                     // Only non-deleted jobs with a non-zero petrol amount produce rows, so a
                     // jobcard with none writes nothing. A jobcard with several such jobs repeats
                     // its contract price, deposit and payments on each row.
@@ -290,6 +315,7 @@
                         row++;
                     }
                 }
+                step = "writing the last subtotal";
                 // The last group's subtotal is written after the loop, one blank row below its
                 // last job. If no jobcard had a petrol job, it shows R0.
                 row++;
